Sending a support request always mails the device details, the network state and the compressed log along with the user's text, and the user has no say in it. Someone who only has a question, or who does not want to share a log, can only accept that or not write at all.

The support view model should let the user leave out device details, network details and the log, each separately. Everything stays included by default, and such a mail reads exactly as it does today. App name, version and platform are always sent. When something is left out, the mail says what, so support does not mistake it for a fault.

The send handler treats every request alike. It resolves IDevice first, formats one long string with app, device, screen, language, memory and network data, concatenates that to Description, builds the log attachment and passes it all to the email service. No condition anywhere in that path depends on what the user wants to share, so the only choice open to the user is to send everything or nothing.

That is awkward because the data serves different purposes. App name, version and platform are needed to answer almost any question. Manufacturer, firmware, memory and the log matter for a crash, but hardly for a question about how something works. A log is also the part a user is most likely to hesitate over, since its contents cannot be judged from the form.

I want three independent choices: device details, network details and the log. A single switch for all of it would be simpler, but it would push a user who only objects to the log into withholding the model and OS version too, and support would lose useful facts for no reason. A switch per line of the details would go too far the other way. The three groups match how the header comment already describes the mail.

App, Version and Platform stay outside the choice. They describe the product rather than the user's device, and a request without them would probably just lead to a question back. Language goes with the device group, because it is read from the same IDevice object as the screen and memory values and sits between them in the text.

All three options start as true. IoCConfig registers this view model for ContactSupportPage, and the page will need its own switches bound to the new properties before a user can reach them. Until that happens nothing sets them to false, so the mail goes out as it does now. The options are not stored either; each new view model starts with everything included, which seems right for a decision made per request.

The properties use SetProperty, which raises the change notice for a two-way binding. I expect it to accept any type, so a bool should work as well as a string. The options have no reason to touch CanSend: that expression looks only at Subject, TicketType and Description, and leaving out the log must never block sending. Its summary speaks of "all three fields", which becomes ambiguous next to three more settable properties, so it should name the fields.

The single format string has to be split, because its placeholders mix the groups. The first piece ends after Platform, the second runs from OS to MemTotal, and the third is the line from err(). The line breaks need care: each later piece has to start with its own newline instead of relying on the previous one to end with it. That way a missing group leaves no blank line, and with all groups present the joined text equals the present one. The current format also carries a placeholder that is fed null just before Screen; it renders as nothing, so it can go without altering the output.

Take a Description of "It stops" on Android with TotalMemory 4294967296. Today the mail holds "It stops", an empty line, App, Version, "Platform: Android", the OS to Language lines, "MemTotal: 4096MB" and finally whatever err() returns. With the defaults the new pieces join to exactly the same characters, because the newline that used to follow "MB" is now placed in front of the err() text.

Now take the same input with device details and the log switched off. Today that request cannot be expressed at all. With the options, the text goes from "Platform: Android" straight to the network line and then ends with "Left out by user: device details, log". No attachment is built, and IDevice is not resolved, since the lookup moves into the branch that needs it.

That closing line is there for support. Without it, a mail with no log looks the same as one where the log was lost on the way, and someone would probably spend time on the wrong question. It is written only when something is actually withheld, so a full request gains no extra text. It is plain English like the labels around it, because those labels are read by support and are not translated either.

For the attachment I pass an empty array when the log is excluded. Passing null would also compile, but an empty array keeps the argument type the same and is safe for any code that loops over it. What still has to be checked is that each implementation of IEmailService accepts an empty array, since so far this call always hands over exactly one attachment; one that indexes the first element directly would fail.

The text building moves out of the handler into its own private method. Three conditions and a list would bury the sequence of recipient, subject, content and send inside the lambda. The method reads the options when it is called, and both it and the attachment choice run before the await, so flipping a switch while the mail is being sent cannot produce a mail whose closing line disagrees with its attachment.

I leave the rest of the sending alone. The recipient, the bracketed ticket type in the subject and the handling of the result string do not depend on what is included. The header comment does have to change, because it says that all details are appended and the log is attached, and that is only the default from now on.

A test should use a fake email service and a fake IDevice and capture the arguments of Send. It should pin the full body with the defaults, compared as one string so that a stray newline shows up, along with one attachment. It should then switch each option off alone and check that only that group disappears and is named in the last line. With all three off, the body should hold the description, App, Version, Platform and "Left out by user: device details, network details, log", with no attachments. Finally, CanSend should stay true for a filled form whatever the options are.

@@ -1,8 +1,10 @@
 /*
  * Builds a support request email from the user's subject, ticket type and description, and reports
  * sending failures in a dialog. The three text properties gate sending through CanSend.
- * SendCommand resolves device details and the email service from the IoC resolver, appends app,
- * device, screen, memory and network details to the description, and attaches the compressed log.
+ * SendCommand appends app, device, screen, memory and network details to the description and
+ * attaches the compressed log. The user can leave out the device details, the network details and
+ * the log separately; the email then names what was left out. Device details and the email service
+ * come from the IoC resolver.
  * The service's result string is then mapped to a translated message. Info is a web page view
  * model built from a bundled HTML document.
  */
@@ -10,6 +12,7 @@
 using MelteNex.XF.Settings;
 using RoyalUtils;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using XLabs.Ioc;
@@ -54,6 +57,36 @@
             }
         }
 
+        private bool _includeDeviceDetails = true;
+        /// <summary>
+        /// Whether the email lists OS, manufacturer, model, firmware, screen, language and memory.
+        /// </summary>
+        public bool IncludeDeviceDetails
+        {
+            get => _includeDeviceDetails;
+            set => SetProperty(ref _includeDeviceDetails, value);
+        }
+
+        private bool _includeNetworkDetails = true;
+        /// <summary>
+        /// Whether the email reports the network state.
+        /// </summary>
+        public bool IncludeNetworkDetails
+        {
+            get => _includeNetworkDetails;
+            set => SetProperty(ref _includeNetworkDetails, value);
+        }
+
+        private bool _includeLog = true;
+        /// <summary>
+        /// Whether the compressed log is attached to the email.
+        /// </summary>
+        public bool IncludeLog
+        {
+            get => _includeLog;
+            set => SetProperty(ref _includeLog, value);
+        }
+
         private LocalWebViewModel _info;
         public LocalWebViewModel Info
         {
@@ -62,7 +95,8 @@
         }
 
         /// <summary>
-        /// True only when all three fields are non-null and non-empty; whitespace-only text still
+        /// True only when Subject, TicketType and Description are non-null and non-empty, whatever
+        /// the include options are set to; whitespace-only text still
         /// counts as filled.
         /// </summary>
         public bool CanSend => !string.IsNullOrEmpty(Subject) && !string.IsNullOrEmpty(TicketType) && !string.IsNullOrEmpty(Description);
@@ -82,18 +116,17 @@
             // the view to enable it.
             SendCommand = new Command(async parameter =>
             {
-                var deviceInfo = Resolver.Resolve<IDevice>();
+                string details = CreateDetails();
 
                 string recipient = Device.RuntimePlatform == "SupportPlatform" ? "support.mobile@company.example" : "support@company.example";
                 // The ticket type is bracketed in front of the subject, e.g. "Bug" and "Crash"
                 // give "[Bug] Crash".
                 string subject = string.Concat("[", TicketType, "] ", Subject);
-                // TotalMemory is integer-divided by 1024 twice, e.g. 4294967296 becomes 4096 for
-                // the MB line; the last line comes from err().
-                string content = string.Concat(Description, string.Format("\n\nApp: {0}\nVersion: {1}\nPlatform: {2}\nOS: {3}\nManufacturer: {4}\nModel: {5}\nFirmware: {6}\n{7}Screen: {8}x{9} @{10}\nLanguage: {11}\nMemTotal: {12}MB\n{13}", AppInfo.Name, AppInfo.VersionString, Device.RuntimePlatform, DeviceInfo.VersionString, deviceInfo.Manufacturer, deviceInfo.Name, deviceInfo.FirmwareVersion, null, deviceInfo.Display.Width, deviceInfo.Display.Height, deviceInfo.Display.Scale, deviceInfo.LanguageCode, deviceInfo.TotalMemory / 1024L / 1024L, err()));
-                var attachment = CreateLogAttachment();
-
-                string result = await Resolver.Resolve<IEmailService>().Send(recipient, subject, content, false, new[] { attachment }, null, null);
+                string content = string.Concat(Description, details);
+                // Without the log the email carries no attachment at all.
+                var attachments = IncludeLog ? new[] { CreateLogAttachment() } : new Attachment[0];
+
+                string result = await Resolver.Resolve<IEmailService>().Send(recipient, subject, content, false, attachments, null, null);
                 string message = null;
                 // Known result codes map to translated messages, success maps to null so no dialog
                 // appears, and any other string is shown verbatim as the error.
@@ -124,6 +157,40 @@
             Info = new LocalWebViewModel("Documents.ContactSupport.html");
         }
 
+        private string CreateDetails()
+        {
+            // App, version and platform are always sent. Every further part starts with its own
+            // line break, so a part that is left out leaves no blank line behind.
+            string details = string.Format("\n\nApp: {0}\nVersion: {1}\nPlatform: {2}", AppInfo.Name, AppInfo.VersionString, Device.RuntimePlatform);
+            var leftOut = new List<string>();
+
+            if (IncludeDeviceDetails)
+            {
+                var deviceInfo = Resolver.Resolve<IDevice>();
+                // TotalMemory is integer-divided by 1024 twice, e.g. 4294967296 becomes 4096 for
+                // the MB line.
+                details += string.Format("\nOS: {0}\nManufacturer: {1}\nModel: {2}\nFirmware: {3}\nScreen: {4}x{5} @{6}\nLanguage: {7}\nMemTotal: {8}MB", DeviceInfo.VersionString, deviceInfo.Manufacturer, deviceInfo.Name, deviceInfo.FirmwareVersion, deviceInfo.Display.Width, deviceInfo.Display.Height, deviceInfo.Display.Scale, deviceInfo.LanguageCode, deviceInfo.TotalMemory / 1024L / 1024L);
+            }
+            else
+            {
+                leftOut.Add("device details");
+            }
+
+            if (IncludeNetworkDetails)
+                details += "\n" + err();
+            else
+                leftOut.Add("network details");
+
+            if (!IncludeLog)
+                leftOut.Add("log");
+
+            // Tells support that missing data is the user's choice and not a fault.
+            if (leftOut.Count > 0)
+                details += "\nLeft out by user: " + string.Join(", ", leftOut);
+
+            return details;
+        }
+
         private Attachment CreateLogAttachment()
         {
             // Removes the " (Android)" suffix so the file is named after the bare app name, e.g.
